The gradient filter can only be cleared all at once. A caller who has narrowed several measure ranges and wants to start those over must either reset the whole filter, losing the similarity target, its thresholds and the favorites and custom switches, or set nineteen ranges back one by one. Please let callers put only the score ranges back to their starting value through a public `ResetRanges()` method, with every other criterion left as it is. `Reset` must keep restoring everything as it does today, and the comments should say which call covers what.

Reset is a single flat list of assignments. It sets RequireAllColors, Favorites and Custom to false, then puts nineteen ScoreRange properties, from Water to NonMonotonic, back to ScoreRange.Any. It finishes by setting SimilarityTarget to null, MinimumSimilarity to 0.64 and Fuzziness to 0.62. The ranges form one unbroken block in the middle, but nothing lets a caller run that block on its own. Clearing the ranges therefore means either clearing everything or repeating nineteen assignments outside the class.

Repeating them outside is the worse choice, because the list of ranges belongs to the filter. If a twentieth measure were added, an outside copy would miss it without any compiler error, and one range would keep narrowing the results after the user believed the ranges were cleared. The existing comment on Reset already warns about this kind of omission inside the class, so a second list elsewhere would only spread the risk.

I will give the range block its own public method, ResetRanges, and have Reset call it at the point where the block stands now. The nineteen assignments then exist in one place and serve both operations. I could instead leave Reset untouched and write the same nineteen assignments again in the new method, but then a new range would have to be remembered twice. A boolean parameter on Reset is another possibility, but a call such as Reset(true) says little at the call site, and changing the signature would break callers that are already compiled against the parameterless method.

Take a filter where Warm and Contrast have been narrowed, Favorites is true, SimilarityTarget holds an analysis and MinimumSimilarity is 0.8. Today the only call that clears Warm and Contrast together is Reset, and it also leaves Favorites false, SimilarityTarget null and MinimumSimilarity at 0.64. With ResetRanges, Warm and Contrast become ScoreRange.Any, while Favorites stays true, the target stays set and MinimumSimilarity stays at 0.8. Calling Reset on the same filter still gives false, null and 0.64, with both ranges at ScoreRange.Any.

The boundary of the new method needs to be clear. It covers exactly the properties of type ScoreRange. MinimumCategoryScore is also a score limit, but it is a single double that qualifies the category, so it stays with the category and ResetRanges does not touch it. The same reasoning applies to MinimumSimilarity and Fuzziness, which belong to the similarity search. Calling the method on a filter whose ranges are all at ScoreRange.Any assigns the same value again, so it is safe to call at any time.

For Reset itself, the sequence of assignments does not change, since the call takes the place of the block between Custom and SimilarityTarget. Its name, its return type and its empty parameter list stay as they are, so existing callers need no change. The class is sealed, so no subclass can alter what ResetRanges does when Reset calls it.

Two comments need to follow the code. The one on Reset says that a property added to the class needs a line in that method. That would no longer hold for a range, because its line now belongs in ResetRanges, so the comment has to separate the two cases. The header at the top of the file describes only Reset, and it should mention the narrower operation as well. The new method gets its own summary, which says what it leaves alone and that a range listed there is covered by Reset too.

A test should set every range to something other than ScoreRange.Any, give the remaining members values that differ from their defaults, and call ResetRanges. It should then check that all nineteen ranges equal ScoreRange.Any and that the other members still hold what was assigned. A second test should prepare the same filter, call Reset and check every member, because the risk in this change is a range lost while the block moves. Checking each range by name matters more here than checking one or two samples.

@@ -3,7 +3,8 @@
  * with a minimum score, a case-insensitive set of color names with a flag for requiring all of
  * them, and one ScoreRange per analysis measure. It also holds an optional similarity target with
  * its threshold and fuzziness, and switches for favorites and custom entries. Every range starts
- * as ScoreRange.Any, and Reset puts every member back to its starting value.
+ * as ScoreRange.Any. ResetRanges puts only the ranges back, and Reset puts every member back to
+ * its starting value.
  */
 namespace DalsaTec.Gaea.Engine.Processing.ColorAnalysis;
 
@@ -71,8 +72,8 @@
 
     /// <summary>
     /// Must restore the same values the property initializers use (0.62, 0.64, 0.62 and
-    /// ScoreRange.Any). A property added to the class needs a line here too, or it keeps its old
-    /// value across resets.
+    /// ScoreRange.Any). The ranges are restored through ResetRanges. Any other property added to
+    /// the class needs a line here, or it keeps its old value across resets.
     /// </summary>
     public void Reset()
     {
@@ -82,6 +83,19 @@
         RequireAllColors = false;
         Favorites = false;
         Custom = false;
+        ResetRanges();
+        SimilarityTarget = null;
+        MinimumSimilarity = 0.64;
+        Fuzziness = 0.62;
+    }
+
+    /// <summary>
+    /// Puts every ScoreRange back to ScoreRange.Any and leaves the category, colors, similarity
+    /// settings and switches alone. A range added to the class needs a line here, which covers
+    /// Reset as well.
+    /// </summary>
+    public void ResetRanges()
+    {
         Water = ScoreRange.Any;
         Vegetation = ScoreRange.Any;
         Sand = ScoreRange.Any;
@@ -101,8 +115,5 @@
         DarkToLight = ScoreRange.Any;
         LightToDark = ScoreRange.Any;
         NonMonotonic = ScoreRange.Any;
-        SimilarityTarget = null;
-        MinimumSimilarity = 0.64;
-        Fuzziness = 0.62;
     }
 }
